A printer setup carries its comments in two forms, the obsolete Comments_CR and the newer Comments_CR_Long, and the two know nothing of each other. Comments assigned in one form are null in the other, so code on the other form, and the text from ToString, silently miss them. Line already behaves better.

Comments assigned in only one form should be readable in both, and so be sent in both. If both are assigned, each keeps its own value. Where a number does not fit an int, Comments_CR should stay null rather than give a wrong number.

Comments_CR and Comments_CR_Long are two unrelated auto-properties. Line, just above, is different: its getter and setter both go through Line_Long, so whichever of the two somebody sets, the other agrees. The comments never got that treatment. An object filled through the obsolete dictionary has a null Comments_CR_Long, and one filled through the new dictionary has a null Comments_CR. Since the file header says ToString reports only the long-based members, comments set the old way do not show up there either.

The obvious fix is to copy the Line pattern and make Comments_CR a pure view onto Comments_CR_Long. I don't want that, because a dictionary is mutable and an int is not. Code that assigns an empty dictionary to Comments_CR and then calls Add on the property works today; with a pure view each read would hand out a fresh conversion and the added entry would vanish. So each property keeps its own stored dictionary and returns that same instance whenever one has been assigned. Only when its own is null does it convert the other one.

I also considered filling in the missing form once, right after deserialization. That leaves two independent copies in the object: someone edits one, sends the object on, and the other goes out stale. Converting at read time avoids this, because the converted form always reflects the dictionary that was really assigned. The price is that the fallback result is a copy, so adding to it changes nothing in the object. Today the same call would fail on null, so no working code depends on it, but it deserves a remark on both properties.

Take Comments_CR assigned with key 1 mapped to the pair 7 and "check stencil". Under the present lines Comments_CR_Long is null; afterwards it yields key 1 with the long 7 and the same text. The reverse is where width matters. If Comments_CR_Long maps key 1 to 3000000000 and some text, a plain cast in the default unchecked context would turn the number into -1294967296. Line accepts that kind of narrowing, but here the obsolete property gives null today, and replacing null with a wrong number would be a step backwards. So if any number falls outside the int range, Comments_CR returns null as before. I prefer that to dropping just the offending entries, since a partial dictionary looks complete to its reader.

Both properties are data members, so the serializer reads them through these getters. An object with only one form assigned will therefore write both, where the other is null at present. Member names, types and order stay as they are, so the contract itself is unchanged. When both forms arrive, each setter stores its own dictionary and neither overrides the other. The getters have to look at the stored fields rather than at each other's property; otherwise two null values would send them into endless recursion.

Some smaller cases follow from testing for null. An assigned empty dictionary counts as assigned and is returned as it is. Setting one property to null no longer makes it read as null while the other still holds convertible comments; clearing the comments means clearing both. With neither assigned, both stay null. Code that takes a null Comments_CR_Long as a sign of an older sender would now see a dictionary instead, which still has to be checked among the consumers.

Tests should pin down conversion in each direction, both forms assigned with different contents, and both null. They should also cover int.MaxValue and int.MinValue, which convert, against the values one beyond each, which give null. Another should assign Comments_CR, add to it through the property and find the entry in both forms. A round trip through DataContractSerializer with only one form set should end with both readable.

@@ -1,7 +1,8 @@
 /*
  * Carries a printer setup record over a data contract, adding a line reference, comment texts and
  * external links to the named base object. The obsolete int Line is only a view onto Line_Long,
- * and ToString reports only the long-based members.
+ * and ToString reports only the long-based members. Comments_CR and Comments_CR_Long are stored
+ * separately, but one that is not assigned is read as a converted copy of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class PrinterSetup
         : NamedObjectBase
     {
+        private Dictionary<int, KeyValuePair<int, string>> _commentsCr;
+        private Dictionary<int, KeyValuePair<long, string>> _commentsCrLong;
+
         /// <summary>
         /// The getter narrows Line_Long to int with an explicit cast, so a line value outside the
         /// int range does not survive a trip through this property.
@@ -27,9 +31,31 @@
             get { return (int) Line_Long; }
             set { Line_Long = (int) value; }
         }
+        /// <summary>
+        /// When not assigned, this is a copy of Comments_CR_Long, or null if a number in there lies
+        /// outside the int range. Adding to the copy does not change this object.
+        /// </summary>
         [DataMember()]
         [Obsolete(@"Please use the new Comments_CR_Long property instead.")]
-        public Dictionary<int, KeyValuePair<int, string>> Comments_CR { get; set; }
+        public Dictionary<int, KeyValuePair<int, string>> Comments_CR
+        {
+            get
+            {
+                if (_commentsCr != null || _commentsCrLong == null)
+                    return _commentsCr;
+
+                var copy = new Dictionary<int, KeyValuePair<int, string>>();
+                foreach (var entry in _commentsCrLong)
+                {
+                    long number = entry.Value.Key;
+                    if (number < int.MinValue || number > int.MaxValue)
+                        return null;
+                    copy.Add(entry.Key, new KeyValuePair<int, string>((int) number, entry.Value.Value));
+                }
+                return copy;
+            }
+            set { _commentsCr = value; }
+        }
         [DataMember()]
         public List<ExternalLink> ExternalLinks { get; set; }
         /// <summary>
@@ -37,7 +63,21 @@
         /// themselves, so Line is read before Line_Long and the value of Line_Long is the one kept.
         /// </summary>
         [DataMember(Order = 26)] 
-        public Dictionary<int, KeyValuePair<long, string>> Comments_CR_Long { get; set; }
+        public Dictionary<int, KeyValuePair<long, string>> Comments_CR_Long
+        {
+            get
+            {
+                if (_commentsCrLong != null || _commentsCr == null)
+                    return _commentsCrLong;
+
+                // Only a copy: adding to it does not change this object.
+                var copy = new Dictionary<int, KeyValuePair<long, string>>();
+                foreach (var entry in _commentsCr)
+                    copy.Add(entry.Key, new KeyValuePair<long, string>(entry.Value.Key, entry.Value.Value));
+                return copy;
+            }
+            set { _commentsCrLong = value; }
+        }
         [DataMember(Order = 26)] 
         public long Line_Long { get; set; }
 
